A request object holds a single pending request. If a second call is made before the first is answered, the first answer is silently lost, even though both calls returned true. That suits polling for the latest state, but not independent requests that each need a reply.

Let callers opt in, when they create the object, to having every accepted request sent in order and answered through its own callback. The caller sets how many may wait, and a call beyond that is refused with false. Disposing drops whatever still waits, without callbacks. Existing callers keep today's replace behaviour.

The class keeps its pending request in plain fields: one URL, one data string, one callback. The summary on reqeuest states the consequence: a call made before the last one is answered replaces it, and the earlier answer is dropped. This is deliberate, and it is fine for a caller that only wants the newest state. It is wrong for a caller with two unrelated things to ask.

What makes it awkward is that the loss is silent. The only refusal in reqeuest is the check on _isThreadStop, so the earlier call has already returned true by the time it is overtaken. Its callback never runs, not even with null, so the caller cannot tell a slow answer from one that will never come. The workaround today is to create one object per request, which costs a thread each time.

There are two ways to lose the first request. If the worker has not yet picked it up, the second call overwrites _reqAsyncUrl and _reqAsyncData, and the first is never sent. If the first is already in progress, toCallback finds _reqAsyncData non-null and skips the call. Fixing only one of these would leave the other, so the waiting requests need storage of their own in which URL, data and callback travel together.

I cannot simply make queuing the behaviour for everybody. The program already has a caller that sends "first" and then "second" on one object made by create(), with a separate callback for each, and it gets what the replace rule gives. Code that polls for state also probably relies on stale requests disappearing. So the mode has to be chosen at creation, and create() keeps its meaning.

I prefer a separate factory, createQueued, to a flag that can be switched on a live object. The worker starts inside init, so the mode must be settled before that call. Changing it later would raise the question of what happens to a request already held in the single slot. A factory that sets _queueLimit and then calls init avoids that question, and the name says at the call site which behaviour is wanted.

The queue needs a bound. One worker sends one request at a time, so a slow server combined with a caller that asks every frame would grow an unlimited queue without end. reqeuest already returns a bool, so a full queue has a natural way to say no. The limit is the caller's choice, because I have no basis for a good number, and a limit below 1 throws ArgumentOutOfRangeException, since such a queue could accept nothing. Zero is then free to mean the replace mode internally.

The limit counts waiting requests and not the one being sent, because the worker takes a request off the queue before it sends it. With createQueued(2) and an idle worker, calls A and B return true and a third call C, made before the worker looks, returns false. Once the worker has taken A, one place is free and C would be accepted. The comment on the factory says this, because a caller who counts outstanding answers would otherwise be off by one.

Take the two calls with data "first" and "second", made back to back before the worker looks. Under the present lines _reqAsyncData ends up as "second", the worker sends only that, and one callback runs. With createQueued(2) the queue holds both, the worker sends "first" and calls its callback, then sends "second" and calls the other. If "first" is already being sent when "second" arrives, the present lines drop its answer, while the queued mode still delivers it.

For the worker I add sendQueuedRequests at the top of its loop instead of a second loop. In replace mode nothing is ever put in the queue, so the method returns at once and the single-slot code below it runs as before. In queued mode reqeuest returns before touching _reqAsyncData, so that field stays null and the single-slot code finds nothing to do. The method keeps going until the queue is empty, so requests that are already waiting do not each have to wait for another poll.

That also lets toCallback keep its condition. The worker sets _callbackAsyncRequest to the callback of the request it has just taken, and since _reqAsyncData is null in this mode, the check on it always passes. Only the comment above the condition needs mending, because it speaks of a later request taking over the callback, which now holds only without a queue. A null callback is still skipped, so a caller may queue a request whose answer it does not need.

Stopping needs the most care. stopThread sets the flag and clears _callbackAsyncRequest with no lock. With a queue, the worker could check the flag, then be overtaken by the stop, then install the next callback, and the caller would be called back after disposing. So the flag, the callback and the queue all change under one lock, and the worker checks the flag, takes a request and installs its callback under the same lock. Once that block in stopThread is done, no further request is taken.

Waiting requests are dropped on dispose without their callbacks being run. Calling each of them with null would be an alternative, but the present stop already clears the callback, so an object being disposed stays quiet about unanswered work, and the queue should follow that. reqeuest checks the flag again inside the lock, so a call racing with the stop gets false instead of true for a request that nobody will send.

The callback itself runs outside the lock. This matters because an answer often leads to the next request, and a callback may call reqeuest on the same object. The new request goes to the back of the queue, and the worker finds it when it looks again after the current one. Callbacks still arrive on the worker thread, as the comment in toCallback says, and with a queue they come one after another, never two at once.

Tests should pin down that two quick requests on a queued object give both answers, in order and each to its own callback. They should also check that a call beyond the limit returns false and never calls back, that a limit of 0 throws, and that waiting requests stay silent after Dispose. One more test should hold create() to its present rule, with "second" replacing "first", since that is the promise most easily broken by later work here.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,32 @@
 		private string _reqAsyncUrl;
 		private string _reqAsyncData;
 
+		/// <summary>
+		/// How many requests may wait in the queue. 0 means there is no queue: a new request
+		/// replaces the pending one. Set before the thread starts and never changed after.
+		/// </summary>
+		private int _queueLimit = 0;
+
+		/// <summary>
+		/// Waiting requests, oldest first. Always empty when _queueLimit is 0. Locked on itself.
+		/// </summary>
+		private readonly Queue<QueuedRequest> _queuedRequests = new Queue<QueuedRequest> ();
+
+		/// <summary>
+		/// One waiting request, kept together with the callback that gets its answer.
+		/// </summary>
+		private class QueuedRequest {
+			public readonly string url;
+			public readonly string data;
+			public readonly Action<byte[]> callback;
+
+			public QueuedRequest(string url, string data, Action<byte[]> callback) {
+				this.url = url;
+				this.data = data;
+				this.callback = callback;
+			}
+		}
+
 
 		public HttpAsyncRequest() {
 		}
@@ -36,6 +63,26 @@
 		public static HttpAsyncRequest create() {
 			
 			HttpAsyncRequest ret = new HttpAsyncRequest ();
+			ret.init ();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Create an instance that sends every accepted request in order and gives each answer to
+		/// its own callback, instead of replacing the pending request.
+		/// </summary>
+		/// <param name="maxWaiting">How many requests may wait, at least 1. The request being sent
+		/// is not counted.</param>
+		public static HttpAsyncRequest createQueued(int maxWaiting) {
+
+			if (maxWaiting < 1) {
+				throw new ArgumentOutOfRangeException ("maxWaiting");
+			}
+
+			HttpAsyncRequest ret = new HttpAsyncRequest ();
+			// Set before init, which starts the thread.
+			ret._queueLimit = maxWaiting;
 			ret.init ();
 
 			return ret;
@@ -74,8 +121,14 @@
 		}
 
 		private void stopThread() {
-			_isThreadStop = true;
-			_callbackAsyncRequest = null;
+			// Under the lock, so that the worker cannot take another queued request and set its
+			// callback after this block.
+			lock (_queuedRequests) {
+				_isThreadStop = true;
+				_callbackAsyncRequest = null;
+				// Waiting requests are dropped without calling their callbacks.
+				_queuedRequests.Clear ();
+			}
 			_reqAsyncData = null;
 			_tempBuffer = null;
 
@@ -88,13 +141,30 @@
 		}
 
 		/// <summary>
-		/// Holds only one pending request, so a call made before the last one is answered replaces
-		/// it: the last one's answer is dropped. Returns false once the thread is stopped.
+		/// An instance from create holds only one pending request, so a call made before the last
+		/// one is answered replaces it: the last one's answer is dropped.
+		/// An instance from createQueued keeps each request until it is sent, and returns false
+		/// without keeping it when the queue is full.
+		/// Both return false once the thread is stopped.
 		/// </summary>
 		public bool reqeuest(string reqAsyncUrl, string reqData, Action<byte[]> callback) {
 			
 			if (_isThreadStop) {
 				return false;
+			}
+
+			if (_queueLimit > 0) {
+				lock (_queuedRequests) {
+					// Checked again, because the thread may have been stopped since the check above.
+					if (_isThreadStop || _queuedRequests.Count >= _queueLimit) {
+						return false;
+					}
+
+					// Null data can stay null here: requestProc sends null or empty data as GET.
+					_queuedRequests.Enqueue (new QueuedRequest (reqAsyncUrl, reqData, callback));
+				}
+
+				return true;
 			}
 
 			_reqAsyncUrl = reqAsyncUrl;
@@ -106,8 +176,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the waiting requests one after another until the queue is empty or the thread is
+		/// stopped. Returns at once for an instance without a queue.
+		/// </summary>
+		private void sendQueuedRequests() {
+			while (true) {
+				QueuedRequest next;
+
+				lock (_queuedRequests) {
+					if (_isThreadStop || _queuedRequests.Count == 0) {
+						return;
+					}
+
+					next = _queuedRequests.Dequeue ();
+					_callbackAsyncRequest = next.callback;
+				}
+
+				// Outside the lock, so the callback may call reqeuest again.
+				requestProc (next.url, next.data);
+			}
+		}
+
 		private void onAsyncRequest() {
 			while (_isThreadStop == false) {
+				sendQueuedRequests ();
+
 				string reqData = _reqAsyncData;
 				if (reqData != null) {
 					// Taken before it is sent, so a request queued meanwhile waits for the next poll.
@@ -192,7 +286,8 @@
 		/// </summary>
 		/// <param name="data">Data.</param>
 		private void toCallback(byte[] data) {
-			// A request queued while this one ran has taken over the callback.
+			// Without a queue, a request made while this one ran has taken over the callback.
+			// With a queue, _reqAsyncData stays null and the callback belongs to this request.
 			if (_callbackAsyncRequest != null && _reqAsyncData == null) {
 				// The callback runs on the worker thread, not on Unity's main thread.
 				_callbackAsyncRequest (data);
